A teleporting SF enemy can only follow its offsets in one direction. After the last offset an ordinary enemy leaves, and an end-level enemy goes back to local zero and starts again. Because each offset is relative to the previous stop, a route that doubles back has to be spelled out with hand-negated offsets.

We want spawners to be able to ask, per enemy, for the route to be walked back through its earlier stops. Ordinary enemies then leave from the first stop, while end-level enemies keep going back and forth. It must be off by default and must not carry over when a despawned enemy is used again.

The route logic sits in OnUpdatePosition. It compares currentPosition with the length of the positions array, and either parks an ordinary enemy in WAIT_TO_BE_DESPAWNED or, for an end-level enemy, puts the art back at local zero and restarts at index 0. Otherwise it adds the next offset to the art's localPosition and increments the index. There is exactly one direction of travel, and nothing a caller can set changes that.

The awkward part is that offsets accumulate. Take (1,0), (1,0), (0,2), with the art starting at local zero. The stops, written as X and Z, are (1,0), (2,0) and (2,2). To come back, a level author has to append (0,-2) and (-1,0) by hand and keep them in step with the originals. An end-level enemy given that same five-entry list stops at (1,0), then resets to zero and adds the first offset, so it teleports to (1,0) a second time. The hand-written list therefore has to differ between the two kinds of enemy, which is a good reason to put the behaviour in the control script.

I add a boolean property, RetracePath, next to WeaponType. The spawner already assigns WeaponType before it calls Initialize, so a second property fits the way this class is configured. Another parameter on Initialize would force a decision on every caller, and the existing call passes its seven arguments and should go on compiling untouched. A bool property starts out false, so an enemy whose spawner says nothing keeps the one-way route.

The other candidate is to build a longer array in Initialize with the negated offsets appended. I decide against it because that array would have to vary with IsEndLevel, for the reason above, and the end-level version would still go through the reset to zero. A direction flag, retracing, describes the intent more directly and leaves the configured positions as they were passed in.

The index arithmetic works out neatly. After a forward move, currentPosition equals the number of offsets currently applied, so undoing the latest one means subtracting the entry at currentPosition - 1 and decrementing. With the example route, the enemy at (2,2) has currentPosition 3. It subtracts (0,2) to reach (2,0), then subtracts (1,0) to reach (1,0), and currentPosition is 1. That is the first stop, so an ordinary enemy is finished there. It never visits the starting point itself, because that is not a stop on the forward route either.

An end-level enemy at that same point flips back to forward and applies the entry at index 1, landing on (2,0) again. Each end of the route is visited once per turn, and the reset to zero is no longer reached while the option is on and there are at least two offsets. Today the same enemy goes from (2,2) to zero plus (1,0), which is (1,0), and with the option off it still does.

Short routes need care. With a single offset the last stop is also the first, so there is nothing to walk back to. Turning round there would leave an ordinary enemy finished anyway, but an end-level enemy would flip between directions without a sensible next entry. I therefore ignore the option below two offsets, and both kinds fall through to the existing one-way rules. I also clear retracing in the reset branch, so that switching the option off halfway through a return trip cannot leave the index running below zero.

State that outlives one spawn is the other risk. OnDespawned re-enables the energy ball and the health bar, which suggests the object is probably pooled and used again. Initialize has to clear retracing before its first call to OnUpdatePosition, so I do that beside the reset of currentPosition. RetracePath cannot be cleared there, because the spawner sets it beforehand, so it returns to false in OnDespawned. A spawner that wants the behaviour must therefore set it for each spawn, before Initialize.

Repeated adding and subtracting of floats can leave tiny rounding differences on an end-level enemy that loops for a long time. At the scale of these offsets I expect that to be negligible, and storing absolute stops just to avoid it does not seem worth the extra state. The header comment describes what happens after the last offset, so it needs to mention the new case, as does the comment inside OnUpdatePosition.

A test should pin down the sequence of localPosition values for the three-offset route in four cases: ordinary and end-level, each with the option off and on. It should also cover a two-offset route, which gives first, second, first and then despawn for an ordinary enemy, and a one-offset route, which must behave the same with the option on or off. A last check is that an enemy despawned with the option set and then initialized again without it follows the one-way route.

@@ -4,6 +4,8 @@
  * enables the collider and fires for timeFiring seconds. OnFiringEnds hides them and plays
  * TeleportingStart. OnWaitBeforeMoving then waits speed seconds before the next move. After the
  * last offset, ordinary enemies wait to be despawned, while end-level enemies reset and loop.
+ * With RetracePath set, the enemy first goes back through its earlier stops: ordinary enemies are
+ * despawned from the first stop, while end-level enemies keep going back and forth.
  */
 using UnityEngine;
 using DimensionDrive.Enemies.Actions;
@@ -18,6 +20,7 @@
     private RotationFire fire;
     private bool isFiring;
     private int currentPosition;
+    private bool retracing;
     private Animator animator;
     private EnemyAction currentAction;
     private EnemySpawnerBase.spawnerTypes type;
@@ -25,6 +28,15 @@
     private bool rotatingRight;
     private Vector3 initialPosition;
     private GameObject energyBall;
+
+    /// <summary>
+    /// Makes the enemy walk its route back after the last offset. Set it before Initialize on each
+    /// spawn, as it returns to false when the enemy is despawned.
+    /// </summary>
+    public bool RetracePath {
+        get;
+        set;
+    }
 
     public EnemyWeaponsManager.EnemyWeapons WeaponType {
         get;
@@ -44,6 +56,7 @@
         fire = new RotationFire(rotatingRight ? -1 : 1, WeaponType);
         isFiring = false;
         currentPosition = 0;
+        retracing = false;
         
         animator = artObjRef.GetComponent<Animator>();
 
@@ -74,6 +87,8 @@
     private void OnDespawned() {
         base.OnDespawned();
         GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
+        // The next spawn of this object has to ask for the way back again.
+        RetracePath = false;
         energyBall.SetActive(true);
         healthBarGO.SetActive(true);
         LeanTween.cancel(gameObject);
@@ -109,20 +124,51 @@
         }
     }
 
+    private void UpdateRouteDirection() {
+        // With fewer than two offsets there is no earlier stop to go back to.
+        if (!RetracePath || ((SF_MK)enemyData).positions.Length < 2) {
+            return;
+        }
+        if (!retracing && currentPosition >= ((SF_MK)enemyData).positions.Length) {
+            retracing = true;
+        } else if (retracing && currentPosition <= 1 && IsEndLevel) {
+            // Only end-level enemies set off again from the first stop.
+            retracing = false;
+        }
+    }
+
+    private bool IsRouteFinished() {
+        // currentPosition counts the applied offsets, so 1 is the first stop.
+        if (retracing) {
+            return currentPosition <= 1;
+        }
+        return currentPosition >= ((SF_MK)enemyData).positions.Length;
+    }
+
     private void OnUpdatePosition() {
+        UpdateRouteDirection();
         // With 3 offsets, indices 0 to 2 are applied and index 3 despawns an ordinary enemy. An
-        // end-level enemy instead returns to local zero and restarts at index 0.
-        if (currentPosition >= ((SF_MK)enemyData).positions.Length && !IsEndLevel) {
+        // end-level enemy instead returns to local zero and restarts at index 0. When retracing,
+        // indices 2 and 1 are undone before the route ends or turns around.
+        if (IsRouteFinished() && !IsEndLevel) {
             EnemyState = EnemyBasicStates.WAIT_TO_BE_DESPAWNED;
         } else {
-            if (currentPosition >= ((SF_MK)enemyData).positions.Length) {
+            if (IsRouteFinished()) {
                 artObjRef.transform.localPosition = Vector3.zero;
                 currentPosition = 0;
+                retracing = false;
             }
             // Offsets add up: (1,0) then (1,0) leaves the art 2 units along X. Vector2.y maps to
-            // world Z.
-            artObjRef.transform.localPosition += new Vector3(((SF_MK)enemyData).positions[currentPosition].x, 0, ((SF_MK)enemyData).positions[currentPosition].y);
-            currentPosition++;
+            // world Z. Retracing subtracts the last applied offset.
+            Vector2 offset;
+            if (retracing) {
+                currentPosition--;
+                offset = -((SF_MK)enemyData).positions[currentPosition];
+            } else {
+                offset = ((SF_MK)enemyData).positions[currentPosition];
+                currentPosition++;
+            }
+            artObjRef.transform.localPosition += new Vector3(offset.x, 0, offset.y);
             currentAction = new EnemyPlayGivenAnim(OnLandAnimationEnds, "TeleportingEnd", string.Empty, animator);
         }
     }
